The table lobby tests leave two awkward cases loose. After the "没有空闲的房间" refusal only the alert text is checked, so a client that opened room creation anyway, or never asked again on the next click, could pass. Nothing pins what happens to shown tables that have closed by the next answer. Both cases should be covered, because players would otherwise click on stale rooms.

The refusal case sends a 121/4 answer with a first byte of 1 and the text 没有空闲的房间, waits for the alert to show it and clicks BtnOK. It then clicks the same empty seat again and immediately sends an accepting answer, first byte 0 with 33311. Two things go unobserved there: whether the refusal itself led anywhere, and whether the second click asked the server at all. The accepting answer is sent regardless, so the wait for CreateRoomView can be satisfied without a second request.

Take a client that stays stuck after a refusal and sends nothing on the second click. The count of 121/4 stays at 1, yet under the present lines the accepting answer still arrives and may open the view. With a wait for the count to reach 2 before that answer goes out, the same client fails at the click, where the fault is. Likewise, after BtnOK I let the client run 0.3 and require that CreateRoomView is absent and that no 405/1 body has been sent. A client that treats a refusal as a free server is then caught before the good answer can hide it.

The other gap concerns time. A table shown from one answer may be gone from the next, and its place should then become an empty one. I start from the usual two tables and wait for 110502 in the second place. The next ask is answered with 110602 alone, so the first place must still read 110602 and the second must read an empty string. I wait for both labels together, since a client may blank the grid when it asks and fill it only when the answer is complete. The third ask gets only a table with room 0, which has to count as no table: all three labels are empty and the grid still has three children.

Labels alone do not prove that a place is really empty, because an old room number could survive behind a blank label. So the case ends by clicking the first seat of the place that held 110602. It must send one 121/4 request and no 121/3, the message in which a taken table is asked about again. For the asks I let the lobby's own timer make the second one, with a limit of 8, and use btn_Reflash for the third, so that two button presses in quick succession are not part of what is tested.

I prefer a separate case for closed tables over stretching an existing one, as it needs its own sequence of answers and a failure should name the behaviour that broke. The refusal checks belong where the refusal already happens. No existing check is loosened. The client is probably already right in both cases, but that still has to be confirmed by running them; a failure would point at the lobby, and the expectations should not be softened to suit it.

@@ -69,8 +69,12 @@
             GameServer.Server.Send(121, 4, new GameServer.Writer().Byte(1).Word(0).Bytes(full, 256).ToArray());
             Assert.True(RunUntil(() => Label("AlertPrefab(Clone)/Msg") == "没有空闲的房间", 5));
             Do("click AlertPrefab(Clone)/BtnOK");
+            Run(0.3);
+            Assert.True(GameObject.Find("CreateRoomView") == null);   // refused: nothing to create
+            Assert.True(SentBody(405, 1) == null);
 
             Do("click " + Grid + "ClubTableItem333(Clone)[2]/Player0");
+            Assert.True(RunUntil(() => Count(121, 4) == 2, 5));       // the refusal does not block another try
             GameServer.Server.Send(121, 4, new GameServer.Writer().Byte(0).Word(33311).Zero(256).ToArray());
             Assert.True(RunUntil(() => GameObject.Find("CreateRoomView") != null, 5));
             Run(0.3);
@@ -82,6 +86,35 @@
             Assert.Equal(9, req[9]);                               // its rounds
             Assert.Equal(2u, BitConverter.ToUInt32(req, 56));      // scoring by 胡
             Assert.Equal(3u, BitConverter.ToUInt32(req, 68));      // base score 3
+        }
+
+        [Fact]
+        public void ClosedTablesLeaveEmptyPlacesBehind()
+        {
+            EnterTables();
+            SendTables();
+            Assert.True(RunUntil(() => Label(Grid + "ClubTableItem333(Clone)[1]/lb_TableID") == "房号:[FFF2A8FF]110502[-]", 5));
+
+            // the full table closed before the next answer
+            Assert.True(RunUntil(() => Count(121, 2) == 2, 8));
+            GameServer.Server.Send(121, 2, Table(110602, 2, 2, 100005));
+            GameServer.Server.Send(121, 5, new byte[0]);
+            Assert.True(RunUntil(() => Label(Grid + "ClubTableItem333(Clone)[0]/lb_TableID") == "房号:[FFF2A8FF]110602[-]"
+                && Label(Grid + "ClubTableItem333(Clone)[1]/lb_TableID") == "", 5));
+
+            // then the last one too: only a table without a room is left
+            Do("click ClubTablePlzza(Clone)/Tables/btn_Reflash");
+            Assert.True(RunUntil(() => Count(121, 2) == 3, 5));
+            GameServer.Server.Send(121, 2, Table(0, 0, 1));
+            GameServer.Server.Send(121, 5, new byte[0]);
+            Assert.True(RunUntil(() => Label(Grid + "ClubTableItem333(Clone)[0]/lb_TableID") == "", 5));
+            Assert.Equal("", Label(Grid + "ClubTableItem333(Clone)[1]/lb_TableID"));
+            Assert.Equal("", Label(Grid + "ClubTableItem333(Clone)[2]/lb_TableID"));
+            Assert.Equal(3, GameObject.Find("ClubTablePlzza(Clone)/Tables/Grid").transform.childCount);
+
+            Do("click " + Grid + "ClubTableItem333(Clone)[0]/Player0");
+            Assert.True(RunUntil(() => Count(121, 4) == 1, 5));   // an empty table again, not the old room
+            Assert.True(SentBody(121, 3) == null);
         }
 
         [Fact]
